Signal metadata import only accepts the tidiest form of two things in a raw file. A creation version with labels, such as "6.80 SR9 Build 2673", or one with only a major number, aborts the mapping with an exception, so the signal properties are never reached. A signal property that has a name and a value but no dimension is silently left out, although many properties have no unit. Please import both: read the labelled and major-only versions into the right components, and keep unitless properties. Version text that still cannot be understood should go on failing as it does today.

The metadata mapping ends with two calls, first MapCreationVersion and then MapMetadataMetadata. The first hands rawFile.CreationVersion directly to the Version constructor, which understands nothing but two to four dotted integers. The second walks the descendants of the signal properties area and maps an element only if Name, Value and Dimension are all present. Both steps are stricter than the information they need, and in both cases something useful is lost.

The version is the more damaging of the two. With "6.80 SR9 Build 2673" the constructor splits on the dot, gets "80 SR9 Build 2673" as its second part and throws a FormatException. Since the properties are mapped after the version, they are lost as well. The signal reader calls MapMetadata for its own metadata, so the exception probably costs the user the whole signal because of one descriptive string.

The properties fail more quietly. An element with Name "Lamp" and Value "On" has no sensible unit, so leaving out Dimension is a natural way to write it. Under the present condition, dim is null and the element is passed over without a trace. If the same element carried an empty Dimension attribute, it would be imported. The import should not treat those two spellings differently.

For the version I want to keep the existing route first. Version.TryParse accepts the same dotted strings as the constructor, so any text that maps today yields the same Version object and then passes through the same Math.Max calls. For "6.80" that means Build and Revision are still -1 and become 0, so SetCreationVersion receives 6, 80, 0, 0 exactly as now. Only text that would have thrown ever reaches the new reading.

The second route is a single pattern: a major number, an optional minor, an optional "SR" with a number and an optional "Build" with a number, in that order, and nothing else. Spaces or commas may separate the labels, and case does not matter. It uses the explicit digit range 0 to 9, because a general digit class also matches digits from other scripts, which the invariant integer parse would then refuse.

The component order deserves care, because it flips twice. Version takes the build before the revision, while SetCreationVersion is given the revision before the build. I treat the service release as the revision and the labelled build as the build. So "6.80 SR9 Build 2673" becomes a Version with Build 2673 and Revision 9, and SetCreationVersion receives 6, 80, 9, 2673. The dotted text "6.80.2673.9" already gives those four numbers today, which is the equivalence I want.

Missing parts count as zero. "6.80 Build 2673" gives 6, 80, 0, 2673, and "6" gives 6, 0, 0, 0 where today the constructor rejects it for having too few components. Zero is also what the existing Math.Max calls produce for components that a dotted version leaves out, so the two forms agree about what an absent number means.

I considered simply catching the exception and skipping the version, much as one might tolerate a bad optional field. That would let the properties through, but it would throw away numbers that are plainly there in the text, and a signal would end up with no creation version and no sign of why. Trimming everything after the first space is the other shortcut; it would turn "6.80 SR9" into 6.80 and lose the service release just as silently.

For the same reason, text that fits neither form still goes to the Version constructor at the end. "6.80 SR9 beta" or "unknown" therefore raises what it raises today, and so does a null string: the labelled reading treats null as empty text, which does not match, and the constructor then throws as before. Numbers too large for an integer also fall through to the constructor instead of being clipped. Inventing 0.0 for a version nobody can read would be false data.

On the property side the smallest honest rule is that Name and Value are required and Dimension is optional. When it is missing, the item gets an empty dimension, the same value an element with an empty Dimension attribute already passes on. An element without a Name or without a Value is still skipped, so purely structural containers inside the area do not turn into items. Items keep the document order, with the unitless ones now appearing in their places.

One effect is intentional and will be noticed: a signal may show more metadata items than before. If a raw file repeats a name, once with a unit and once without, both now reach AddMetadataItem. Repeated names that all carry a Dimension already reach it today, so this is probably no new situation for it, but how it treats duplicates still has to be checked.

Nothing changes in how MapMetadata is called: its name, parameters and the order of its steps stay as they are, so the signal reader needs no adjustment. The comment above the last two calls says that a malformed version makes the constructor throw, which would now be too broad, so it has to describe the narrower case. The comment on the property loop and the summary at the top need the same correction.

Tests should pin the version mapping through the four numbers that reach SetCreationVersion. The dotted "6.80" and "6.80.2673.9" guard the existing behaviour; "6.80 SR9 Build 2673", "6.80, build 2673" and "6" cover the new forms. The pair "6.80.2673.9" and "6.80 SR9 Build 2673" should be asserted equal, since a swapped revision and build is the easiest mistake to make here. "6.80 SR9 beta" and null should still throw.

For the properties, one XML fragment with three elements is enough: one with all three attributes, one without Dimension and one without Value. Today only the first is mapped; afterwards the first two are, the second with an empty dimension, and the third is still ignored. Combining that fragment with a labelled version in one case also shows that the properties are reached at all. Which spellings of the labels real raw files use still has to be checked against samples, and the pattern is the single place to widen if another one turns up.

@@ -3,12 +3,15 @@
  * reader and builds the raw data blob. It wraps the CM6 byte array directly when its file format
  * version is supported, and otherwise re-encodes the reader's time/signal pairs. MapMetadata
  * copies axes, detector data, the creation version and XML signal properties from a CM6 raw data
- * object into SignalMetadata. LoadChildren yields the single chromatogram child of a signal,
+ * object into SignalMetadata; the version may carry service release and build labels, and a
+ * signal property may lack a dimension. LoadChildren yields the single chromatogram child of a signal,
  * mapped to a GUID through an ImplicitCopyObjLocation built from the signal's ID and an adjusted
  * chromatogram moniker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Logging;
 using Mivotor.Chromeleon.Data.Common;
@@ -22,6 +25,17 @@
 {
     internal class SignalMapper : BaseChromeleon6Mapper
     {
+        /// <summary>
+        /// Matches a creation version written with labels instead of plain dotted numbers, for
+        /// example "6.80 SR9 Build 2673". Everything after the major number is optional, but the
+        /// parts must appear in this order and no other text may follow them.
+        /// </summary>
+        private static readonly Regex LabelledVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]+)(?:\.(?<minor>[0-9]+))?" +
+            @"(?:[\s,]+SR\s*(?<release>[0-9]+))?" +
+            @"(?:[\s,]+Build\s*(?<build>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public SignalMapper(Chromeleon6ConnectionAdapter connectionAdapter)
             : base(connectionAdapter, typeof(ISignal))
         {
@@ -62,8 +76,9 @@
             metadata.StepMax              = rawFile.StepMax;
             metadata.DataPointCount       = rawFile.NPoints;
 
-            // Version and metadata properties are mapped last; a malformed creation version string
-            // makes the Version constructor throw.
+            // Version and metadata properties are mapped last; a creation version that is neither
+            // dotted numbers nor the labelled form still makes the Version constructor throw, and
+            // the metadata properties are not reached then.
             MapCreationVersion(rawFile, metadata);
             MapMetadataMetadata(rawFile, metadata);
         }
@@ -102,30 +117,94 @@
             }
 
             // Descendants walks nested elements at any depth. An element is mapped only when it
-            // carries Name, Value and Dimension attributes, and any other element is skipped.
+            // carries Name and Value attributes, and any other element is skipped. Dimension is
+            // optional, because properties such as names or switch states have no unit.
             foreach (var el in signalPropertiesArea.Descendants())
             {
                 var name  = el.Attribute("Name");
                 var value = el.Attribute("Value");
                 var dim   = el.Attribute("Dimension");
-                if (name != null && value != null && dim != null)
+                if (name != null && value != null)
                 {
-                    metadata.AddMetadataItem(new MetadataItem(name.Value, string.Empty, value.Value, dim.Value));
+                    // A missing dimension is mapped like an empty Dimension attribute.
+                    var dimension = dim != null ? dim.Value : string.Empty;
+                    metadata.AddMetadataItem(new MetadataItem(name.Value, string.Empty, value.Value, dimension));
                 }
             }
         }
 
         private static void MapCreationVersion(CM6Raw.ICmRawData rawFile, SignalMetadata metadata)
         {
-            // Unspecified components come back as -1: for example, "6.80" gives Major 6, Minor 80,
-            // Build -1 and Revision -1, and Math.Max turns the last two into 0. Note the argument
-            // order: Revision is passed before Build.
-            var version = new Version(rawFile.CreationVersion);
+            // Unspecified components of a dotted version come back as -1: for example, "6.80" gives
+            // Major 6, Minor 80, Build -1 and Revision -1, and Math.Max turns the last two into 0.
+            // The labelled form reports them as 0 already. Note the argument order: Revision is
+            // passed before Build.
+            var version = ReadCreationVersion(rawFile.CreationVersion);
             // Careful here! The negative special numbers
             metadata.SetCreationVersion(Math.Max(0, version.Major),
                                         Math.Max(0, version.Minor),
                                         Math.Max(0, version.Revision),
                                         Math.Max(0, version.Build));
+        }
+
+        /// <summary>
+        /// Reads a creation version given as dotted numbers ("6.80.2673.9") or in the labelled form
+        /// ("6.80 SR9 Build 2673"). Both examples result in the same version.
+        /// </summary>
+        private static Version ReadCreationVersion(string text)
+        {
+            Version version;
+            if (Version.TryParse(text, out version))
+            {
+                return version;
+            }
+            if (TryReadLabelledVersion(text, out version))
+            {
+                return version;
+            }
+
+            // Neither form fits. The constructor throws the exception that describes the problem,
+            // so an unreadable version is not replaced by an invented one.
+            return new Version(text);
+        }
+
+        /// <summary>
+        /// Reads the labelled form of a creation version. The service release becomes the revision,
+        /// and parts that are not given become 0.
+        /// </summary>
+        private static bool TryReadLabelledVersion(string text, out Version version)
+        {
+            version = null;
+
+            var match = LabelledVersionPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            int release;
+            int build;
+            if (!TryReadVersionNumber(match.Groups["major"].Value, out major) ||
+                !TryReadVersionNumber(match.Groups["minor"].Value, out minor) ||
+                !TryReadVersionNumber(match.Groups["release"].Value, out release) ||
+                !TryReadVersionNumber(match.Groups["build"].Value, out build))
+            {
+                return false; // a number exceeds the integer range
+            }
+
+            // The Version constructor expects the build before the revision.
+            version = new Version(major, minor, build, release);
+            return true;
+        }
+
+        private static bool TryReadVersionNumber(string digits, out int number)
+        {
+            number = 0;
+            // A group that did not take part in the match has an empty value.
+            return digits.Length == 0 ||
+                   int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private static Chromeleon6SignalReader CreateSignalReader(CM6Raw.CmObjLocation location)
